Marquee banners cannot be scheduled. Once a banner is in the catalogue and listed in a marquee section, it shows until the catalogue changes, so a seasonal or limited-time promotion has to be pulled by shipping new data on the right day. Each banner should be able to carry an optional start time and end time, read from the catalogue JSON and from the legacy plist alike. Outside that window, marquee sections should leave the banner out. Banners without a window, which is every banner today, must keep showing as they do now.

Today a `Marquee` is an ID, a target ID, an Android URL and a type, read either from the catalogue JSON straight into its public fields or from a plist dict through `ReadDict`, `ReadText` and `ReadInt`. Nothing on it says when it applies. The only thing that decides whether a banner appears is `MarqueeSection.UpdateShowingIDs`, which keeps every ID in `MarqueeIDs` for which `GetMarqueeStoreDataForId` returns something. So a banner is shown exactly when the catalogue holds it, and the catalogue has no way to say "from this day" or "until this day".

That is the gap. A promotion tied to a holiday or a sale has to be added and removed by hand, in step with the calendar. The data itself has no way to carry that window, even though the section already re-filters its banners through `UpdateShowingIDs`. That re-filter is the natural place for a time check. `StoreController` walks the marquee sections, probably to refresh them, so a banner whose window opens or closes while the app is running would drop in or out at the next refresh without anything else needing to change.

I want the window to live on the banner, not on the section, because the same banner can sit in more than one section and its schedule belongs to the promotion, not to where it appears. So `Marquee` gains two public string fields, `StartDate` and `EndDate`. I make them strings rather than `DateTime` for two reasons. The JSON path fills public fields directly, and a plain string survives that path with the least friction whatever the serializer is. And the plist path already hands everything back as text through `ReadText`. The plist constructor reads the two keys with `ReadText`, which yields an empty string when a key is absent. That matches how `URL_Android` is read today.

Parsing happens when the window is checked, in a new `IsScheduledAt(DateTime utcNow)` on `Marquee`, backed by a static `TryReadDate` helper next to the other readers at the bottom of the class. That helper returns false for null or empty text. Otherwise it uses `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. A plist `<date>` element's text is an ISO 8601 UTC stamp such as `2015-06-01T00:00:00Z`. A JSON value might come without a zone, and I want that read as UTC too, not as the device's local time. Otherwise the same catalogue would open a banner at different moments in different time zones. Comparing against `DateTime.UtcNow` keeps both sides in UTC. That needs `System.Globalization`, which the file does not import yet.

The semantics are a half-open window: the start is inclusive and the end exclusive. A banner with only a start runs from that moment on, a banner with only an end runs until then, and a banner with neither always runs. I considered hiding a banner whose date text cannot be parsed. But the file's own readers lean the other way: `ReadInt` swallows a bad number and yields zero, and the enum reads use `TryParse` and fall back to the first member. In that spirit, an unreadable bound leaves its side of the window open, and the banner stays visible rather than vanishing because of a typo.

`UpdateShowingIDs` then keeps an ID only if the catalogue holds the marquee and that marquee is scheduled now. I take `DateTime.UtcNow` once before `FindAll`, so every banner in one refresh is judged against the same instant. A section whose window boundary falls in the middle of the loop cannot end up half-updated. The lambda becomes a block that fetches the marquee once and checks both conditions. `GetMarqueeStoreDataForId` already returns a `StoreData.Marquee`, since the main menu cell container stores its result in one. The doc comment on `GetMarqueeIDs` currently says the banners shown are those the catalogue holds. With this feature that statement becomes false, so it has to say they are those the catalogue holds whose schedule allows them as of the last refresh. The class summary at the top also gets a sentence about banners carrying an optional window.

I leave `DisplayMax` alone. It is read but not applied in this class, and capping a section is a separate decision from scheduling. Folding it in would change which banners existing catalogues show. The same goes for `ReadInts` using `int.Parse`. That is a separate concern, and touching it is not part of scheduling.

Take a banner with `StartDate` = `2015-06-01T00:00:00Z` and no end, listed in a section, with the current time `2015-05-31T12:00:00Z`. Under the present lines the catalogue holds it, so `UpdateShowingIDs` keeps it and it shows a day early. Under the new lines `TryReadDate` yields 1 June 00:00 UTC. `utcNow < start` holds, so `IsScheduledAt` returns false and the ID is left out of `showingIDs`. At `2015-06-01T00:00:00Z` exactly, `utcNow < start` is false and no end is set, so the banner shows.

Now take a banner with `EndDate` = `2015-06-08T00:00:00Z`. At `2015-06-07T23:59:59Z` it shows, and at `2015-06-08T00:00:00Z` the `utcNow >= end` check hides it. Under the present lines it would show indefinitely. A banner with `StartDate` = `"soon"` parses to nothing, so its start is open and it behaves as it does today.

What callers see does not change for current data. No catalogue sets these keys, so on the plist path both fields are empty strings. On the JSON path they are probably left null or empty. `TryReadDate` treats both as absent, `IsScheduledAt` returns true, and `UpdateShowingIDs` keeps the same IDs it keeps now. The end-game overlay, the store cells and the main menu cell container keep reading `marqueeType`, `TargetID` and `URL_Android` untouched. The constructors keep their signatures. If the marquee dictionary is ever written back out, it simply gains two empty fields, and older saved data without them reads as unscheduled.

A test should pin down the boundaries. One end of the window is inclusive and the other exclusive, which is easy to get wrong. It should also pin down the lenient cases: missing keys, empty strings, null and unparsable text all leave the banner visible. A zoneless stamp should be read as UTC, so that `2015-06-01T00:00:00` and `2015-06-01T00:00:00Z` behave the same. Finally, a section that lists a scheduled-out banner next to an ordinary one should return only the ordinary one from `GetMarqueeIDs` after `UpdateShowingIDs`, with order preserved, since `FindAll` keeps list order.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 /// <summary>
 /// The store's catalogue entries: categories of packs, marquee banners, marquee rows and the
 /// store's layout. Each is read from the catalogue JSON or from a dict of the legacy plist.
+/// A marquee banner may carry a start and end time (UTC) outside which sections leave it out.
 /// </summary>
 public class StoreData
 {
@@ -72,6 +74,17 @@
 		public string URL_Android;
 		public MarqueeType marqueeType;
 
+		/// <summary>
+		/// Optional first moment the banner shows, as date text read as UTC. Empty for no start.
+		/// </summary>
+		public string StartDate;
+
+		/// <summary>
+		/// Optional moment from which the banner no longer shows, as date text read as UTC.
+		/// Empty for no end.
+		/// </summary>
+		public string EndDate;
+
 		public Marquee()
 		{
 		}
@@ -83,6 +96,27 @@
 			TargetID = ReadInt(values, "TargetID");
 			URL_Android = ReadText(values, "URL_Android");
 			Enum.TryParse(ReadText(values, "Type"), true, out marqueeType);
+			StartDate = ReadText(values, "StartDate");
+			EndDate = ReadText(values, "EndDate");
+		}
+
+		/// <summary>
+		/// Whether the banner may show at the given UTC time. The start is inclusive and the
+		/// end exclusive; a missing or unreadable bound leaves that side open.
+		/// </summary>
+		public bool IsScheduledAt(DateTime utcNow)
+		{
+			DateTime start;
+			if (TryReadDate(StartDate, out start) && utcNow < start)
+			{
+				return false;
+			}
+			DateTime end;
+			if (TryReadDate(EndDate, out end) && utcNow >= end)
+			{
+				return false;
+			}
+			return true;
 		}
 	}
 
@@ -107,8 +141,8 @@
 		}
 
 		/// <summary>
-		/// The banners shown: those of MarqueeIDs the catalogue holds, as of the last
-		/// UpdateShowingIDs.
+		/// The banners shown: those of MarqueeIDs the catalogue holds and whose schedule
+		/// allows them, as of the last UpdateShowingIDs.
 		/// </summary>
 		public List<int> GetMarqueeIDs()
 		{
@@ -121,7 +155,12 @@
 
 		public void UpdateShowingIDs()
 		{
-			showingIDs = MarqueeIDs.FindAll(id => UnitySingleton<JigsawDataManager>.Instance.GetMarqueeStoreDataForId(id) != null);
+			DateTime now = DateTime.UtcNow;
+			showingIDs = MarqueeIDs.FindAll(id =>
+			{
+				StoreData.Marquee marquee = UnitySingleton<JigsawDataManager>.Instance.GetMarqueeStoreDataForId(id);
+				return marquee != null && marquee.IsScheduledAt(now);
+			});
 		}
 	}
 
@@ -193,4 +232,17 @@
 		}
 		return ints;
 	}
+
+	/// <summary>
+	/// Reads date text as UTC; text without a zone is taken to be UTC already.
+	/// </summary>
+	static bool TryReadDate(string text, out DateTime date)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			date = DateTime.MinValue;
+			return false;
+		}
+		return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date);
+	}
 }
